An awaken mountain record carries a time limit, but all it offers is the raw number. Anything that shows a countdown or ends a run has to work out the remaining time itself, and decide alone what a limit of zero means. Plain subtraction makes an untimed mountain look expired at once. Let the record say whether it is timed and, for a given elapsed time, how much time is left, what share of the limit that is, and whether time is up. Zero or negative limits mean untimed and never expire. The loaded value and existing members must behave as they do today.

The record holds timeLimit as a plain float, fills it from the buffer, and hands it to map code through BaseTimeLimit exactly as it was loaded. Nothing beside the property or the override says what the number means when it is zero. The header comment points out that every field keeps its default until Read fills it, so a record that has not been read also reports a limit of 0, the same value a row without a limit would probably carry.

That leaves the interpretation to whoever consumes the value. The obvious calculation is the limit minus the elapsed time, and it goes wrong at both ends. With a limit of 300 and 345 elapsed it gives -45, which a countdown label has to clamp. With a limit of 0 and 10 elapsed it gives -10, which reads as a run that ended long ago when the row simply sets no limit. The gap is small, but each consumer has to remember both cases separately.

I want the record to answer those questions itself, because it owns the number. The first answer is whether a limit exists at all, and I put it directly beside the timeLimit property as HasTimeLimit, true only for values above zero. The other answers build on it: GetTimeLeft for the remaining time, GetTimeLeftRatio for the share of the limit still left, which suits a progress bar, and IsTimeUp for the moment a run should end. All three take the elapsed time as an argument, so the record stays plain table data and never holds a clock or the state of a particular run.

The tempting alternative is to make BaseTimeLimit return something friendlier, such as infinity for an untimed row. I reject that because it is an override that map code reads through the base type, and some of that code may already test for zero. Changing its result would alter behaviour for callers who asked for nothing. Normalising the value while reading has the same drawback and would also hide what the table really says. So BaseTimeLimit and the loaded field stay raw, and the comment on Read now says so.

For an untimed record GetTimeLeft returns positive infinity. A sentinel like -1 would be mistaken for an overrun by any comparison against zero, whereas infinity compares correctly without special handling. The ratio needs its own branch, because dividing by a limit of zero, or infinity by a negative limit, gives nothing useful; it returns 1 there, a bar that stays full. A label that prints the remaining time should ask HasTimeLimit first, since infinity is no text to show a player.

Some values make the behaviour concrete. With a limit of 300 and 75 elapsed, the time left is 225, the ratio is 0.75 and time is not up. At exactly 300 elapsed the time left is 0 and time is up, and 345 gives the same answers instead of -45. With a limit of 0 and 10 elapsed, the time left is infinite, the ratio is 1 and time is not up. An elapsed value below zero, which a clock correction could produce, counts as no time spent, so the remainder never exceeds the limit.

The record does not state the unit of timeLimit, so I don't guess it in the code; the comment only asks that elapsed use the same unit. That zero means untimed is my reading of the data, and it is worth checking against the table before a caller relies on it. Nothing existing has to move to the new members: AwakenMountainDB is loaded and its other fields are read as before, and the serialized order is untouched.

A test should set timeLimit directly and pin down the boundary at exactly the limit, the overrun, a negative elapsed value, and both zero and negative limits. It should also assert that BaseTimeLimit still returns the raw number in each of those cases, because that is the promise existing map code depends on.

@@ -3,7 +3,9 @@
  * from a ByteBuf, and map code then reads it through the MapBaseDB Base* overrides. Read must run
  * before any Base* value means anything, because the constructor only sets type and IsMapMontage.
  * Every other field keeps its default until Read fills it. Most overrides return a field
- * unchanged, while a few return fixed values whatever the data says.
+ * unchanged, while a few return fixed values whatever the data says. The time limit also has
+ * helpers that work out the time left from an elapsed time the caller passes in; the record itself
+ * keeps no clock.
  */
 namespace HotUpdate.Play
 {
@@ -27,6 +29,10 @@
 	public int extraArg { get; set; }
 	public string des { get; set; }
 	public float timeLimit { get; set; }
+	/// <summary>
+	/// True when the record sets a time limit. A zero or negative timeLimit means the run is untimed.
+	/// </summary>
+	public bool HasTimeLimit => timeLimit > 0f;
 	public int pkMode { get; set; }
 	public int pickRange { get; set; }
 	public string startPosePosition { get; set; }
@@ -46,7 +52,8 @@
 /// <summary>
 /// Reads fields in the exact order the serialized record lays them out, so moving, adding or
 /// dropping any line shifts every later read and garbles the rest of the record. Strings use
-/// ReadUTFString and timeLimit is read as a float. Each of the three bools takes one byte, and any
+/// ReadUTFString and timeLimit is read as a float, kept as loaded even when it is zero or negative.
+/// Each of the three bools takes one byte, and any
 /// nonzero byte counts as true. Returns id so the caller can key the record by it.
 /// </summary>
 public int Read(ByteBuf buf)
@@ -138,6 +145,40 @@
 	
 	public override int BaseUpgradeHeroLevel => upgradeHeroLevel;
 	public override float BaseTimeLimit => timeLimit;
+
+	/// <summary>
+	/// Time left once elapsed has passed, never below 0 or above timeLimit. elapsed must be in the
+	/// same unit as timeLimit. An untimed record gives positive infinity.
+	/// </summary>
+	public float GetTimeLeft(float elapsed)
+	{
+	    if (!HasTimeLimit)
+	    {
+	        return float.PositiveInfinity;
+	    }
+	    if (elapsed <= 0f)
+	    {
+	        return timeLimit;
+	    }
+	    return elapsed < timeLimit ? timeLimit - elapsed : 0f;
+	}
+
+	/// <summary>
+	/// Share of the time limit still left, from 1 down to 0. An untimed record always gives 1.
+	/// </summary>
+	public float GetTimeLeftRatio(float elapsed)
+	{
+	    return HasTimeLimit ? GetTimeLeft(elapsed) / timeLimit : 1f;
+	}
+
+	/// <summary>
+	/// True once elapsed reaches the time limit. An untimed record never runs out.
+	/// </summary>
+	public bool IsTimeUp(float elapsed)
+	{
+	    return GetTimeLeft(elapsed) <= 0f;
+	}
+
 	public override int BaseUpgradePower => upgradePower;
 	public override string BaseDescription => description;
 	public override string BaseStrong => strong;
